In the paycode assignment dialog an administrator cannot tell whether the limit shown for a department or employee is its own, inherited from the department, or simply the paycode's. Reset makes this worse: for an employee that only inherits, it tries to delete a record that does not exist, and for a department without a record it reports success. An employee with no department keeps showing the previously selected node's limit, which Save would then store. Show the origin of the limit and what Reset would return to, have Reset say when there is nothing to reset, and always show the right limit.

The dialog keeps two pieces of state for the tree: `selectedObj`, the node that is picked, and `selectedModel`, the record `LoadObject` finds for it. The trouble is that `selectedModel` means two different things. For a department it is always the department's own record. For an employee it is either the employee's own `EmployeeLeaveType` or, when there is none, whatever the recursion into the department returns, which may be a `DepartmentLeaveType`. Nothing on screen tells these apart, and each handler has to work it out from the runtime type.

Save does work it out: it has a branch for an employee whose `selectedModel` is a `DepartmentLeaveType`, and creates a new employee record there. Reset does not. For an employee it only checks that `selectedModel` is not null and then passes `selectedModel as EmployeeLeaveType` to `EmployeeLeaveTypeBLL.Delete`. With an inherited record that cast yields null, so Delete is asked to remove nothing. I infer that it probably fails somewhere in the data layer; either way it is not a request the dialog should make.

A concrete case shows it. Say the paycode's limit is 5, the department has a record of 10, and the employee has none. Selecting the employee today shows 10 with no hint that it belongs to the department, and pressing Reset calls Delete with null. Under the new lines `selectedModel` is null for that employee, the new label reads "Inherited from the department: 10 Days", and Reset answers that there is no own limit to reset without calling Delete at all.

The department side has a quieter version of the same flaw. A department with no record leaves `selectedModel` null, the delete is skipped, and the handler still ends in the `SuccessfullyString` message. Being told that a reset succeeded when nothing was there to reset is misleading, so the same check should cover both kinds of node.

The second defect is the missing department. `LoadObject` recurses with `(obj as Employee).department`, and when that is null the outer test sends it straight to the final `return null` without refreshing the controls. If I select a department with a limit of 10 and then an employee that has neither a record nor a department, the editor still says 10. Saving at that point creates an employee record with a limit that came from an unrelated node. With the paycode's limit at 5, the new lines show 5 and label it "Paycode limit: 5 Days".

The cure for both is to make `selectedModel` mean one thing: the record that belongs to the selected node itself, or null. The inherited record becomes a local value inside the resolving method, used for display only. Save then needs no special case for a department record under an employee, because null already leads to the existing create branch and an own record leads to the update branch. What Save stores for an employee that inherits is therefore the same new employee record as before.

I considered leaving `LoadObject` alone and simply testing the type in Reset. That would stop the null delete, but the administrator would still not know whose limit is on screen, and the stale values for an employee without a department would remain. I also considered disabling Reset when there is no own record. A greyed label explains less than a message does, and the handler already answers a missing selection with an information box, so a second one of the same kind fits the dialog better.

The label does more than name the source. When the node has its own record, the useful question is what happens if it goes away, so the text says what Reset returns to and gives the value. An employee with an own limit of 20 over a department limit of 10 reads "Own limit; Reset returns to the department limit: 10 Days". Without a department record it names the paycode limit instead. In every case the number described is the one beneath the node's own record, which keeps the method to a single value.

That has a cost: for an employee with its own record the present code never looks at the department, and the new code does, so each such selection makes one more lookup. It is a single query per click in a dialog driven by hand, which I accept. An ordinary failure of that lookup would also now surface where previously it was not attempted.

The exception handling needs care. Today a `LazyInitializationException`, recognised by type name, yields null, and everything else is rethrown. I keep that rule, but the try block now covers only the lookups, with the display after it. If reading the department fails that way after the employee's own record is found, the own record stands and the department counts as having none. If the own lookup fails that way, the paycode limit is shown instead of whatever was there before. Other exceptions still propagate; I use a bare `throw` so that they keep their original stack trace.

The limit values have meanings the text must respect. A negative limit is the no-limit marker and zero means disabled, so "-1 Days" or "0 Days" would be wrong. I describe a negative value with the caption of `chkBoxNoLimit` and a positive one with the caption of `lblDays`, so the label uses the words already on the form. Zero becomes "disabled". The new texts go through `crm.GetString` with a second argument, which is probably the default for a missing key, since that is how an English text would be supplied.

Reset has one more behaviour worth preserving. Even when there is nothing to delete, it reloads the selection, and for a department without a record that throws away an unsaved value typed into the editor. I therefore resolve the limit again before showing the new message. With no node selected, the label is simply blank and the controls are left as they are.

The label belongs on the form itself, below `panPaycode`, not inside it. The panel is disabled whenever Enable is unchecked, which is exactly when someone may wonder where a zero limit came from, and a greyed explanation would be hard to read. The caller that opens the dialog with a paycode needs no change.

A check of this should pin down the combinations: department with and without a record, and employee with an own record, with only a department record, with neither, and with no department at all. For each it should confirm the displayed limit, the label, and which record Save and Reset touch. Two sequences deserve their own case: selecting an employee without a department straight after a department with a different limit, and saving an inherited limit and then pressing Reset, which should delete the employee record and bring the inherited text back.

@@ -1,11 +1,12 @@
 /*
  * A dialog that assigns one paycode's yearly limit to a department or an employee picked from a
  * tree. The caller hands in the paycode through the ShowDialog overload. On load, a TreeListModule
- * fills the left panel. Each selection change runs LoadObject, which fetches that node's
+ * fills the left panel. Each selection change runs ResolveLimit, which fetches that node's
  * leave-type records through the BLL classes, keeps the one whose code matches the paycode, and
- * shows its limit. An employee with no record of its own falls back to its department's record.
- * Save creates or updates a record from the controls and Reset deletes it; both then rerun
- * LoadObject so selectedModel matches what is stored.
+ * shows its limit. An employee with no record of its own shows its department's record, and a
+ * node with neither shows the paycode's limit; lblLimitSource says which of these applies.
+ * Save creates or updates the node's own record from the controls and Reset deletes it; both then
+ * rerun ResolveLimit so selectedModel matches what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         /// </summary>
         private dynamic selectedObj;
         /// <summary>
-        /// Record found for selectedObj by LoadObject: a DepartmentLeaveType, an EmployeeLeaveType,
-        /// or null when neither the node nor its department has one for this paycode.
+        /// Record that belongs to selectedObj itself, set by ResolveLimit: a DepartmentLeaveType
+        /// for a department, an EmployeeLeaveType for an employee, or null when the node has none
+        /// for this paycode. A record inherited from a department is never kept here.
         /// </summary>
         private dynamic selectedModel;
         public PaycodeAssign()
@@ -114,77 +116,124 @@
         private void treelistModel1_OnSelectedChanged(TreeNode selectedNode)
         {
             selectedObj = treelistModel1.GetSelectedObject();
-            selectedModel = LoadObject(selectedObj);
-        }
-
-        /// <summary>
-        /// Resolves the record for a node and refreshes the limit controls as it goes. A department
-        /// with no matching record shows the paycode defaults and yields null. An employee with no
-        /// match recurses into its department, so the result can be a DepartmentLeaveType that the
-        /// employee inherits. If that department is null, the recursion returns null without
-        /// touching the controls.
-        /// </summary>
-        private dynamic LoadObject(dynamic obj)
-        {
-            if (obj != null)
-            {
-                try
+            ResolveLimit();
+        }
+
+        /// <summary>
+        /// Finds the record of selectedObj and refreshes the limit controls and lblLimitSource. The
+        /// node's own record wins, then the department's record for an employee, then the paycode.
+        /// Without a selected node the source text is cleared and the limit controls are left alone.
+        /// </summary>
+        private void ResolveLimit()
+        {
+            selectedModel = null;
+            lblLimitSource.Text = string.Empty;
+            if (!(selectedObj is Department) && !(selectedObj is Employee))
+            {
+                return;
+            }
+
+            dynamic inherited = null;
+            try
+            {
+                if (selectedObj is Department)
                 {
-                    if (obj is Department)
-                    {
-                        dynamic leaveTypes = null;
-                        (obj as Department).departmentLeaveTypeList = new DepartmentLeaveTypeBLL().GetDPaycodeByDepartmentid((obj as Department).id);
-                        if ((obj as Department).departmentLeaveTypeList != null)
-                        {
-                            // The assigned list is replaced from the database on every call, so
-                            // the match reflects stored data rather than a cached tree object.
-                            leaveTypes = (obj as Department).departmentLeaveTypeList.ToList().FindAll(item => item.dl_code == this.paycode.item_code);
-
-                        }
-                        if (leaveTypes != null && leaveTypes.Count > 0)
-                        {
-                            LoadAssignPaycode(leaveTypes[0]);
-                            return leaveTypes[0];
-                        }
-                        else
-                        {
-                            LoadAssignPaycode(null);
-                            return null;
-                        }
-                    }
-                    else if (obj is Employee)
-                    {
-                        dynamic leaveTypes = null;
-                        (obj as Employee).employeeLeaveTypeList = new EmployeeLeaveTypeBLL().GetEPaycodeByEmployeeid((obj as Employee).id);
-                        if ((obj as Employee).employeeLeaveTypeList != null)
-                        {
-                            leaveTypes = (obj as Employee).employeeLeaveTypeList.ToList().FindAll(item => item.el_code == this.paycode.item_code);
-
-                        }
-                        if (leaveTypes != null && leaveTypes.Count > 0)
-                        {
-                            LoadAssignPaycode(leaveTypes[0]);
-                            return leaveTypes[0];
-                        }
-                        else
-                        {
-                            return LoadObject((obj as Employee).department);
-                        }
-                    }
-                    return null;
+                    selectedModel = FindDepartmentRecord(selectedObj as Department);
                 }
-                catch (Exception ex)
+                else
                 {
-                    // Exceptions are matched by type name only: one named
-                    // LazyInitializationException yields null, and every other one propagates.
-                    if (ex.GetType().Name != "LazyInitializationException")
-                    {
-                        throw ex;
-                    }
-                    return null;
+                    Employee employee = selectedObj as Employee;
+                    selectedModel = FindEmployeeRecord(employee);
+                    // Looked up even when the employee has its own record, because the source
+                    // text says what Reset would return to.
+                    inherited = FindDepartmentRecord(employee.department);
                 }
             }
-            return null;
+            catch (Exception ex)
+            {
+                // Exceptions are matched by type name only: after one named
+                // LazyInitializationException the record being read counts as missing, and every
+                // other one propagates.
+                if (ex.GetType().Name != "LazyInitializationException")
+                {
+                    throw;
+                }
+            }
+
+            LoadAssignPaycode(selectedModel ?? inherited);
+            lblLimitSource.Text = DescribeSource(inherited);
+        }
+
+        /// <summary>
+        /// The department's record for this paycode, or null when it has none or there is no
+        /// department. The list is replaced from the database on every call, so the match reflects
+        /// stored data rather than a cached tree object.
+        /// </summary>
+        private DepartmentLeaveType FindDepartmentRecord(Department department)
+        {
+            if (department == null)
+            {
+                return null;
+            }
+            department.departmentLeaveTypeList = new DepartmentLeaveTypeBLL().GetDPaycodeByDepartmentid(department.id);
+            if (department.departmentLeaveTypeList == null)
+            {
+                return null;
+            }
+            return department.departmentLeaveTypeList.ToList().Find(item => item.dl_code == this.paycode.item_code);
+        }
+
+        /// <summary>
+        /// The employee's own record for this paycode, read from the database like the
+        /// department's, or null when it has none.
+        /// </summary>
+        private EmployeeLeaveType FindEmployeeRecord(Employee employee)
+        {
+            employee.employeeLeaveTypeList = new EmployeeLeaveTypeBLL().GetEPaycodeByEmployeeid(employee.id);
+            if (employee.employeeLeaveTypeList == null)
+            {
+                return null;
+            }
+            return employee.employeeLeaveTypeList.ToList().Find(item => item.el_code == this.paycode.item_code);
+        }
+
+        /// <summary>
+        /// Text for lblLimitSource. The value in it is always the limit beneath the node's own
+        /// record: the one shown when there is no own record, else the one Reset returns to.
+        /// </summary>
+        private string DescribeSource(dynamic inherited)
+        {
+            string source;
+            if (selectedModel != null)
+            {
+                source = inherited != null
+                    ? crm.GetString("limitOwnOverDepartment", "Own limit; Reset returns to the department limit")
+                    : crm.GetString("limitOwnOverPaycode", "Own limit; Reset returns to the paycode limit");
+            }
+            else
+            {
+                source = inherited != null
+                    ? crm.GetString("limitFromDepartment", "Inherited from the department")
+                    : crm.GetString("limitFromPaycode", "Paycode limit");
+            }
+            decimal limit = inherited != null ? inherited.yearlyLimit : paycode.yearlyLimit;
+            return source + ": " + DescribeLimit(limit);
+        }
+
+        /// <summary>
+        /// Words a stored limit: negative is the no-limit marker and 0 is a disabled assignment.
+        /// </summary>
+        private string DescribeLimit(decimal limit)
+        {
+            if (limit < 0)
+            {
+                return chkBoxNoLimit.Text;
+            }
+            if (limit == 0)
+            {
+                return crm.GetString("limitDisabled", "disabled");
+            }
+            return limit.ToString("0.##") + " " + lblDays.Text;
         }
 
         /// <summary>
@@ -240,16 +289,6 @@
                         leaveType.yearlyLimit = chkBoxEnable.Checked ? spinEditYearlyLimit.Value : 0;
                         new EmployeeLeaveTypeBLL().Update(leaveType);
                     }
-                    else if (selectedModel is DepartmentLeaveType)
-                    {
-                        EmployeeLeaveType leaveType = new EmployeeLeaveType
-                        {
-                            employee = selectedObj as Employee,
-                            el_code = paycode.item_code,
-                            yearlyLimit = chkBoxEnable.Checked ? spinEditYearlyLimit.Value : 0
-                        };
-                        new EmployeeLeaveTypeBLL().Create(leaveType);
-                    }
                 }
                 else
                 {
@@ -262,9 +301,9 @@
                     new EmployeeLeaveTypeBLL().Create(leaveType);
                 }
             }
-            // Reloading puts the new record into selectedModel, so a second Save updates it
+            // Resolving again puts the new record into selectedModel, so a second Save updates it
             // instead of creating another.
-            selectedModel = LoadObject(selectedObj);
+            ResolveLimit();
             XtraMessageBoxHelper.Information(crm.GetString("SuccessfullyString"));
         }
 
@@ -279,23 +318,23 @@
                 XtraMessageBoxHelper.Information(crm.GetString("infoSelectEmployee"));
                 return;
             }
-            if (selectedObj is Department)
-            {
-                if (selectedModel != null)
-                {
-                    new DepartmentLeaveTypeBLL().Delete(selectedModel as DepartmentLeaveType);
-                }
-            }
-            else if (selectedObj is Employee)
-            {
-                if (selectedModel != null)
-                {
-                    new EmployeeLeaveTypeBLL().Delete(selectedModel as EmployeeLeaveType);
-                }
-            }
-            // After a delete, an employee reloads to its department's inherited record if one
-            // exists.
-            selectedModel = LoadObject(selectedObj);
+            if (selectedModel == null)
+            {
+                // Nothing is stored for the node itself, but unsaved input is still discarded.
+                ResolveLimit();
+                XtraMessageBoxHelper.Information(crm.GetString("infoNoOwnLimit", "The selection has no limit of its own to reset."));
+                return;
+            }
+            if (selectedModel is DepartmentLeaveType)
+            {
+                new DepartmentLeaveTypeBLL().Delete(selectedModel as DepartmentLeaveType);
+            }
+            else if (selectedModel is EmployeeLeaveType)
+            {
+                new EmployeeLeaveTypeBLL().Delete(selectedModel as EmployeeLeaveType);
+            }
+            // After a delete, an employee shows its department's inherited record if one exists.
+            ResolveLimit();
             XtraMessageBoxHelper.Information(crm.GetString("SuccessfullyString"));
         }
 
@@ -390,6 +429,7 @@
             this.chkBoxEnable = new System.Windows.Forms.CheckBox();
             this.panPaycode = new System.Windows.Forms.Panel();
             this.chkBoxNoLimit = new System.Windows.Forms.CheckBox();
+            this.lblLimitSource = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditYearlyLimit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtSign.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPaycodeExportCode.Properties)).BeginInit();
@@ -428,6 +468,13 @@
             this.lblDays.Size = new System.Drawing.Size(25, 14);
             this.lblDays.TabIndex = 12;
             this.lblDays.Text = "Days";
+            // 
+            // lblLimitSource
+            // 
+            this.lblLimitSource.Location = new System.Drawing.Point(249, 296);
+            this.lblLimitSource.Name = "lblLimitSource";
+            this.lblLimitSource.Size = new System.Drawing.Size(0, 14);
+            this.lblLimitSource.TabIndex = 26;
             // 
             // spinEditYearlyLimit
             // 
@@ -665,6 +712,7 @@
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(639, 440);
+            this.Controls.Add(this.lblLimitSource);
             this.Controls.Add(this.panPaycode);
             this.Controls.Add(this.chkBoxEnable);
             this.Controls.Add(this.pnlToolList);
@@ -721,5 +769,10 @@
         private System.Windows.Forms.CheckBox chkBoxEnable;
         private System.Windows.Forms.Panel panPaycode;
         private System.Windows.Forms.CheckBox chkBoxNoLimit;
+        /// <summary>
+        /// Origin of the limit on screen; placed outside panPaycode so it stays readable while
+        /// Enable is unchecked.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblLimitSource;
     }
 }
